The card editor repeats the same field handling in several places. The optional media From and To bounds are shown on the form by two copies of one rule for an existing card and written out by hand for a new one, then read back with two more copies on save. The comma-separated category label is built by two near-identical loops. Category associations are filled and saved by separate loops for new and existing cards. A fix made to one copy can easily miss its twin. Each of these rules should live in one place, and the screen's behaviour should stay exactly as it is.

The screen moves a card between the database view model and a form, and several of its fields are handled more than once. The clearest case is the pair of media bounds. When an existing card loads, four lines set the From check box and text and then the To check box and text, using the same "negative means none" rule twice. When a new card loads, four more lines set both boxes unchecked and both texts to "0". That is the same rule applied to a bound of -1. On save, one long condition parses the rate and then repeats the "only parse when checked" logic for each bound, with the -1 default hidden in the declarations above it.

The category label has the same shape. The read-only branch of OnCreate walks `_editingCard.AssociatedCategories` and appends each name followed by ", ". UpdateAssociatedCategories walks OwnCategories, skips the unchecked ones and appends the same way. Both produce "A, B, " for categories A and B, each from its own loop.

Associations repeat too. OnCreate fills `_associations` in two loops over OwnCategories. One asks the database whether each category is linked to the card being edited, and the other stores false for a new card. On_Save_Click then has two loops of its own. The new-card loop associates every checked category. The edit loop associates a category that is checked but not yet stored, and dissociates one that is stored but now unchecked. The new-card loop is simply the edit loop for a card that has nothing stored yet.

None of this is wrong today, but every rule appears at least twice. Changing how an absent bound is displayed, or the label's separator, means finding every copy. The media bound rule is the most fragile because its load side and save side have to agree on -1. I want each rule written once and the call sites reduced to a line per field. The behaviour must not change.

For the bounds I will write two small private helpers that take the check box and text field as parameters. ShowMediaBound sets the box to `bound >= 0` and the text to the number or "0". Both load branches call it, the new-card branch passing -1. TryReadMediaBound sets its out value to -1 and returns `!check.Checked || int.TryParse( text.Text, out bound )`. An unchecked box yields -1 without touching the text, and a checked box needs a number. The save condition becomes the rate parse followed by two calls to it. The declarations lose their `= -1` initialisers because the helper now assigns the default. The compiler's definite-assignment analysis still accepts the later uses: the method returns whenever any operand of the `||` chain is true, so all three out variables are set by the time the code falls through. The MediaFrom and MediaTo properties are compared with 0 and assigned from an int today, so they are probably int and can be passed straight to an int parameter.

I considered passing a flag such as "from or to" and letting the helper choose the controls itself. Passing the controls is simpler and keeps the helper free of field lookups. It also matches how the existing code already treats the pair as parallel.

Two examples for the bounds. A card with MediaFrom -1 and MediaTo 12 loads today as From unchecked with "0" and To checked with "12". ShowMediaBound gives exactly that, because -1 fails `>= 0` and 12 passes. On save, with From unchecked and To checked at "30", the present condition skips the From parse, leaving the initial -1, and parses 30 into mediaTo. The new helper returns true with -1 for From and true with 30 for To, so the card receives -1 and 30 as before. If To is checked with "abc", both versions show the toast and return.

For the label I add a static FormatCategoryNames that takes an `IEnumerable<VMCategory>` and builds the "name, " string. The read-only branch passes `_editingCard.AssociatedCategories`, which is iterated as VMCategory today and so is probably a generic collection of them. UpdateAssociatedCategories passes `OwnCategories.Where( category => _associations[ category ] )`. Where keeps the source order, so the label still follows OwnCategories order and is still empty when nothing is checked. System.Linq is already imported, and OwnCategories is already used with Select and ElementAt, so it is an `IEnumerable<VMCategory>`.

For loading associations I add LoadAssociations. It stores `_editingCard != null && IsCategoryAssociatedWithCard( category, _editingCard )` for every own category. For an existing card that is the stored state, as now. For a new card the short-circuit yields false without querying the database, which matches the present `false`. Each OnCreate branch keeps its own call site, so the rule that `_associations` is only filled when editing or creating stays intact. The read-only branch of an existing card still leaves the dictionary empty. The new-card branch still sets the label to an empty string explicitly.

For saving I add SaveAssociations( card, isNew ). Per category it computes `stored` as `!isNew && IsCategoryAssociatedWithCard( category, card )`, associates when checked and not stored, and dissociates when unchecked and stored. For a new card `stored` is always false, so it only associates checked categories and never queries the database, which is the present new-card loop. For an existing card it matches the present edit loop, and the query count is the same. Today a checked category triggers one query in the first condition and the second condition short-circuits on `!_associations[ category ]`. An unchecked category short-circuits the first condition and queries once in the second. The new loop queries once either way. AddCard's result is already passed to AssociateCategoryWithCard where `_editingCard` also goes, so it is probably a VMCard and fits the parameter.

An example for associations. Own categories are A, B and C, the card is stored with A, and the user unchecks A and checks C. The present edit loop dissociates A, leaves B alone and associates C. SaveAssociations with isNew false does the same in the same order. For a new card with only B checked, both versions call AssociateCategoryWithCard once, for B.

Ordering on save stays as it is. For an existing card, Name is still set before associations are synced and the remaining fields after. For a new card, syncing still happens only after AddCard returns a non-null card, and the null case still shows the toast and returns before any association is made. The comments that described the removed loops move onto the helpers. The bound comment in OnCreate shrinks to the part that still describes the call site, and its examples move into ShowMediaBound's summary so nothing stated becomes false.

Nothing visible to callers changes. The activity's extras, menu, request codes and public surface stay the same, and both places that open it with a bundle keep working unchanged. A test should pin down the round trip of the bounds: -1 loads unchecked as "0" and saves back as -1, and a checked value survives. It should also cover the label text for zero, one and several categories, and the association sync for both a new card and an existing card where one category is added and one removed.

@@ -128,12 +128,7 @@
 				if ( _isEditing )
 				{
 					// Associations between own categories and this card
-					foreach ( VMCategory category in _vmMain.DatabaseVM.OwnCategories )
-					{
-						// Starts from the associations stored in the database, so saving later
-						// only changes the categories the user toggled.
-						_associations.Add( category, _vmMain.DatabaseVM.IsCategoryAssociatedWithCard( category, _editingCard ) );
-					}
+					LoadAssociations();
 					
 					UpdateAssociatedCategories();
 				}
@@ -141,12 +136,7 @@
 				{
 					// The read-only view lists the card's own categories, each followed by a
 					// comma, so categories A and B show as "A, B, ".
-					string cats = string.Empty;
-					foreach ( VMCategory category in _editingCard.AssociatedCategories )
-					{
-						cats += category.Name + ", ";
-					}
-					_associatedCategories.Text = cats;
+					_associatedCategories.Text = FormatCategoryNames( _editingCard.AssociatedCategories );
 				}
 				
 				_message.Text = _editingCard.Message;
@@ -155,23 +145,16 @@
 
 				_media.Text = _editingCard.Media;
 				_mediaRate.Text = _editingCard.MediaRate.ToString();
-				// A negative bound means none. MediaFrom -1 gives an unchecked box and the text
-				// "0", while 12 gives a checked box and "12". Saving maps an unchecked box back to
-				// -1.
-				_mediaFromCheck.Checked = _editingCard.MediaFrom >= 0;
-				_mediaFrom.Text = _editingCard.MediaFrom >= 0 ? _editingCard.MediaFrom.ToString() : "0";
-				_mediaToCheck.Checked = _editingCard.MediaTo >= 0;
-				_mediaTo.Text = _editingCard.MediaTo >= 0 ? _editingCard.MediaTo.ToString() : "0";
+				// A negative bound means none; saving maps an unchecked box back to -1.
+				ShowMediaBound( _mediaFromCheck, _mediaFrom, _editingCard.MediaFrom );
+				ShowMediaBound( _mediaToCheck, _mediaTo, _editingCard.MediaTo );
 			}
 			else
 			{
 				_name.Text = string.Empty;
 				
 				// Associations with no card
-				foreach ( VMCategory category in _vmMain.DatabaseVM.OwnCategories )
-				{
-					_associations.Add( category, false );
-				}
+				LoadAssociations();
 				
 				_associatedCategories.Text = string.Empty;
 				
@@ -181,10 +164,8 @@
 				
 				_media.Text = string.Empty;
 				_mediaRate.Text = "1";
-				_mediaFromCheck.Checked = false;
-				_mediaFrom.Text = "0";
-				_mediaToCheck.Checked = false;
-				_mediaTo.Text = "0";
+				ShowMediaBound( _mediaFromCheck, _mediaFrom, -1 );
+				ShowMediaBound( _mediaToCheck, _mediaTo, -1 );
 			}
 
 			( ( WPCApp ) Application ).ShowFileOrResource( _selectImage, _imagePath, Resource.Drawable.NoPicture );
@@ -374,10 +355,10 @@
 		private void On_Save_Click( object sender, System.EventArgs e )
 		{
 			// An empty or non-numeric rate or checked bound leaves the card as it was.
-			int mediaRate, mediaFrom = -1, mediaTo = -1;
-			// TryParse runs on a bound only when its box is checked, so an unchecked bound stays
+			int mediaRate, mediaFrom, mediaTo;
+			// A bound's text is parsed only when its box is checked, so an unchecked bound reads as
 			// -1. With From unchecked and To checked at "30", mediaFrom is -1 and mediaTo is 30.
-			if ( !int.TryParse( _mediaRate.Text, out mediaRate ) || ( _mediaFromCheck.Checked && !int.TryParse( _mediaFrom.Text, out mediaFrom ) ) || ( _mediaToCheck.Checked && !int.TryParse( _mediaTo.Text, out mediaTo ) ) )
+			if ( !int.TryParse( _mediaRate.Text, out mediaRate ) || !TryReadMediaBound( _mediaFromCheck, _mediaFrom, out mediaFrom ) || !TryReadMediaBound( _mediaToCheck, _mediaTo, out mediaTo ) )
 			{
 				Toast.MakeText( this, WPCStrings.General.UnableToSaveCard, ToastLength.Short ).Show();
 				return;
@@ -408,34 +389,15 @@
 					return;
 				}
 				
+				// Associations; a new card only needs associations for the checked categories.
+				SaveAssociations( card, true );
+			}
+			else
+			{
+				_editingCard.Name = _name.Text;
+				
 				// Associations
-				foreach ( VMCategory category in _vmMain.DatabaseVM.OwnCategories )
-				{
-					// A new card only needs associations for the checked categories.
-					if ( _associations[ category ] )
-					{
-						_vmMain.DatabaseVM.AssociateCategoryWithCard( category, card );
-					}
-				}
-			}
-			else
-			{
-				_editingCard.Name = _name.Text;
-				
-				// Associations
-				foreach ( VMCategory category in _vmMain.DatabaseVM.OwnCategories )
-				{
-					// Only categories whose checked state differs from the database are associated
-					// or dissociated; the others are left alone.
-					if ( _associations[ category ] && !_vmMain.DatabaseVM.IsCategoryAssociatedWithCard( category, _editingCard ) )
-					{
-						_vmMain.DatabaseVM.AssociateCategoryWithCard( category, _editingCard );
-					}
-					if ( !_associations[ category ] && _vmMain.DatabaseVM.IsCategoryAssociatedWithCard( category, _editingCard ) )
-					{
-						_vmMain.DatabaseVM.DissociateCategoryFromCard( category, _editingCard );
-					}
-				}
+				SaveAssociations( _editingCard, false );
 				
 				// The remaining fields are assigned directly on the card view model. _imagePath
 				// keeps the old value unless a new image was saved above.
@@ -456,15 +418,76 @@
 		{
 			// Builds the label from the checked categories in OwnCategories order, each followed
 			// by ", ". With none checked the label is empty.
+			_associatedCategories.Text = FormatCategoryNames( _vmMain.DatabaseVM.OwnCategories.Where( category => _associations[ category ] ) );
+		}
+		
+		/// <summary>
+		/// Joins category names, each followed by ", ", so categories A and B give "A, B, " and no
+		/// categories give an empty string.
+		/// </summary>
+		private static string FormatCategoryNames( IEnumerable<VMCategory> categories )
+		{
 			string cats = string.Empty;
+			foreach ( VMCategory category in categories )
+			{
+				cats += category.Name + ", ";
+			}
+			return cats;
+		}
+		
+		/// <summary>
+		/// Fills _associations with every own category, starting from the associations stored in
+		/// the database for the card being edited, or unchecked for a new card, so saving later
+		/// only changes the categories the user toggled.
+		/// </summary>
+		private void LoadAssociations()
+		{
 			foreach ( VMCategory category in _vmMain.DatabaseVM.OwnCategories )
 			{
-				if ( _associations[ category ] )
+				_associations.Add( category, _editingCard != null && _vmMain.DatabaseVM.IsCategoryAssociatedWithCard( category, _editingCard ) );
+			}
+		}
+		
+		/// <summary>
+		/// Brings the database in line with _associations for the given card. Only categories whose
+		/// checked state differs from what is stored are associated or dissociated; the others are
+		/// left alone. A new card has nothing stored yet, so only its checked categories are
+		/// associated.
+		/// </summary>
+		private void SaveAssociations( VMCard card, bool isNew )
+		{
+			foreach ( VMCategory category in _vmMain.DatabaseVM.OwnCategories )
+			{
+				bool stored = !isNew && _vmMain.DatabaseVM.IsCategoryAssociatedWithCard( category, card );
+				if ( _associations[ category ] && !stored )
 				{
-					cats += category.Name + ", ";
+					_vmMain.DatabaseVM.AssociateCategoryWithCard( category, card );
 				}
-			}
-			_associatedCategories.Text = cats;
+				if ( !_associations[ category ] && stored )
+				{
+					_vmMain.DatabaseVM.DissociateCategoryFromCard( category, card );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows a media bound in its check box and text field. A negative bound means none: -1
+		/// gives an unchecked box and the text "0", while 12 gives a checked box and "12".
+		/// </summary>
+		private static void ShowMediaBound( CheckBox check, EditText text, int bound )
+		{
+			check.Checked = bound >= 0;
+			text.Text = bound >= 0 ? bound.ToString() : "0";
+		}
+		
+		/// <summary>
+		/// Reads a media bound back from its check box and text field. An unchecked box gives -1
+		/// without looking at the text; a checked box needs a number in the text field.
+		/// </summary>
+		private static bool TryReadMediaBound( CheckBox check, EditText text, out int bound )
+		{
+			bound = -1;
+			return !check.Checked || int.TryParse( text.Text, out bound );
 		}
 		
 		/// <summary>
